Restarting the engine in a sync test accepts only a synchronous step between stop and start, while the server helpers tests use are asynchronous. An async step is not waited for, so the sync can start before the document or collection is on the server. Let a test do awaited work while the sync is stopped, and choose per restart whether the user services run. Starting those services while stopped should fail clearly. Stopping should not block the thread when a test can await it, nor run twice after a failed restart. Existing tests keep working unchanged.

The weak point is the restart. RestartAsync takes `Action? whileStopped`, calls StopSync, invokes the action, calls Engine.Restart and returns StartSyncAsync. The interesting thing to do between stop and start is usually to change something the engine then has to discover, and much of that happens on the server. Tests reach the server through awaited calls such as CreateCollectionAsync and UploadDocumentAsync, and an Action has no way to hand a task back.

What makes this more than an inconvenience is that the wrong call compiles. Take `RestartAsync(async () => await sync.UploadDocumentAsync(collection, "offline.txt", "text"))`. Against an Action parameter that lambda becomes async void: Invoke returns at its first incomplete await, Engine.Restart runs, and the new sync starts while the upload may still be under way. The test then passes or fails by timing, and an upload that throws does so outside the test's await.

The shorter form `() => sync.UploadDocumentAsync(...)` is no better. As an Action it discards the returned task without complaint. So the fix should not be a helper beside RestartAsync that people must know about; the natural spelling of the call should do the right thing.

An overload taking `Func<Task>` gives exactly that. For a lambda that can become either delegate, C# prefers the one that returns a value over the one that returns void, so both spellings above bind to the awaited version with no change at the call site. A lambda whose body is void, or returns something that is not a task, still fits only the Action and behaves as it does now. I make whileStopped required on the new overload, so a bare `RestartAsync()` has only the Action version to choose and is not ambiguous.

I keep one real implementation. The Action overload wraps its delegate in a lambda that invokes it and returns Task.CompletedTask, and passes it to the task version. The order stays stop, step, new kernel, start. One small difference is that a failing stop or step now surfaces when the returned task is awaited rather than straight from the call, which an awaiting test does not notice.

The second gap is the user services. StartSyncAsync consults `_startServices`, fixed when the setup is created, so every restart repeats the first choice. A test that begins without services, calls StartUserServicesAsync and then restarts is left without them; one that begins with them cannot restart quietly to inspect what the first sync did. Carrying over whatever was running before is tempting, but a test that already calls StartUserServicesAsync after a restart would then start them twice. An optional `bool? startServices` on the restart leaves the default alone: null means the original choice, true or false decides for that restart only.

With examples: for a setup created with startServices false, `RestartAsync()` leaves the user services off before and after, so nothing polls or uploads. `RestartAsync(startServices: true)` is not expressible today; under the new lines the null-coalescing expression yields true and StartUserServicesAsync runs at the end of the start. A later bare restart goes back to false, because the field itself is never altered.

Making the gap awaitable also makes it easier to misuse. While the sync is stopped, Get still resolves from the kernel that is about to be replaced. Services started there would belong to the old kernel, and the restart would move on without stopping them. I therefore have StartUserServicesAsync assert that the sync is not stopped, with a message that points to the restart's own argument. StartSyncAsync clears the stopped state first, so the normal route is unaffected.

That needs a record of being stopped, and the same record settles the disposal after a failed step. Today, if whileStopped throws, StopSync has already run Cleanup, and Dispose runs StopSync again on the same engine, so Cleanup is called a second time. `_servicesStarted` protects only the services. If the second Cleanup throws, its exception could take the place of the one that explains the failure. With `_stopped` set at the end of a successful stop, the later stop returns at once and only the settings and the engine are disposed.

I set the flag after the try and catch around Cleanup, not before. The DllNotFoundException swallowed there means, as the comment says, that the disconnect is done, so it counts as stopped. Any other exception leaves the flag false, and disposal tries again as it does now. The flag starts false as well, so a setup that fails before its first sync start still goes through Cleanup on disposal, as it does today.

Stopping itself blocks: StopSync waits on IUserServices.Stop with GetAwaiter().GetResult(), for up to the ten seconds after which its token is cancelled, or longer if Stop is slow to honour it. In a restart, which already returns a task, there is no reason to hold the thread, so the stop becomes an awaited method. The class also gains IAsyncDisposable, so that a test may write `await using`. The failure path in StartAsync uses the asynchronous disposal too, since it is already in an async method and rethrows afterwards.

Plain `using` has to stay, because tests hold the setup that way today. Dispose therefore waits for DisposeAsync. That is the one place where blocking on async code could deadlock: the test framework probably installs a synchronization context, and a continuation queued to it could wait for the very thread that is blocked. The awaits on the path from DisposeAsync through StopSyncAsync therefore use ConfigureAwait(false). The services' Stop is waited for from a blocked thread already today, so its own awaits gain no new hazard.

I considered separate public stop and start methods instead of a delegate. They would allow arbitrary steps in between, but also a test that forgets the second half and then asserts against an engine that is not running. The delegate keeps the pair together, and an awaited one can hold as many steps as a test needs.

Tests worth having are few. One uploads a document in an awaited step and checks after the restart that its placeholder appears when the folder is opened, with services off so that only the initial and tenant sync can have brought it. One throws from the step and checks that the same exception reaches the test and that disposal completes. One starts the services inside the step and expects the assertion. The existing tests that use plain `using` cover the blocking disposal.

@@ -23,15 +23,22 @@
 /// Windows' part of the Cloud Filter API is the CldApi stand-in (<see cref="CldApiHost"/>); the
 /// shell's registration of the sync root goes through WinRT (StorageFolder), which only Windows has,
 /// so the program's own setting registers it through the Cloud Filter API alone
-/// (registerSyncProviderWithShell off). Dispose stops it as <see cref="Core.Stop"/> does.
+/// (registerSyncProviderWithShell off). Disposing stops it as <see cref="Core.Stop"/> does: with
+/// await using without blocking the test's thread, with a plain using by waiting for it.
 /// </summary>
-public sealed class LocalSyncSetup : IDisposable
+public sealed class LocalSyncSetup : IDisposable, IAsyncDisposable
 {
     private readonly ServerFixture _server;
     private readonly AppSettingsScope _settings = new AppSettingsScope().Set("registerSyncProviderWithShell", "false");
     private readonly bool _startServices;
     private bool _servicesStarted;
 
+    /// <summary>
+    /// The sync has been stopped and not started again: during a restart, or after one whose step
+    /// between stop and start failed.
+    /// </summary>
+    private bool _stopped;
+
     private LocalSyncSetup(ServerFixture server, bool startServices, INinjectModule[] testSeams)
     {
         _server = server;
@@ -58,7 +65,8 @@
     /// <summary>
     /// Signs a new user in and starts the sync; with <paramref name="startServices"/> false the user
     /// services (polling, uploads) are not started (<see cref="StartUserServicesAsync"/> starts them),
-    /// so only what a test calls runs. <paramref name="beforeStart"/> gets the signed-in setup with
+    /// so only what a test calls runs; a restart keeps to this choice unless it is given another.
+    /// <paramref name="beforeStart"/> gets the signed-in setup with
     /// its sync folder (created) to put data on the server for the user or leave in the folder what
     /// an earlier run left. <paramref name="testSeams"/> rebind further host seams for a test.
     /// </summary>
@@ -76,18 +84,21 @@
             {
                 await beforeStart(sync);
             }
-            await sync.StartSyncAsync();
+            await sync.StartSyncAsync(startServices);
             return sync;
         }
         catch
         {
-            sync.Dispose();
+            await sync.DisposeAsync();
             throw;
         }
     }
 
-    private async Task StartSyncAsync()
-    {
+    private async Task StartSyncAsync(bool startServices)
+    {
+        // From here on there is something to stop, even if the start fails halfway.
+        _stopped = false;
+
         // As the tray before the engine's start (AppCore).
         Get<ISettingsResource>().LoadSettings();
         Get<ILocalCleanupResource>().EnqueueObsoleteFoldersForDeletionInBackground(false, CancellationToken.None);
@@ -97,7 +108,7 @@
         {
             await Get<ITenantSyncResource>().SyncAllTenantsAsync(CancellationToken.None);
         }
-        if (_startServices)
+        if (startServices)
         {
             await StartUserServicesAsync();
         }
@@ -112,20 +123,31 @@
     }
 
     /// <summary>
-    /// Starts the background services as the program does after the first sync.
+    /// Starts the background services as the program does after the first sync. Not possible while
+    /// a restart holds the sync stopped: they would belong to the kernel the restart replaces.
     /// </summary>
     public async Task StartUserServicesAsync()
     {
+        Assert.False(_stopped, "The sync is stopped; let the restart start the user services (startServices: true).");
         await Get<IUserServices>().StartAsync(CancellationToken.None);
         _servicesStarted = true;
     }
 
-    private void StopSync()
-    {
+    /// <summary>
+    /// Stops the services and disconnects the sync root; does nothing if that is done already.
+    /// <see cref="Dispose"/> blocks the test's thread on this method, so it must not need that
+    /// thread's synchronization context to go on.
+    /// </summary>
+    private async Task StopSyncAsync()
+    {
+        if (_stopped)
+        {
+            return;
+        }
         if (_servicesStarted)
         {
             using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
-            Get<IUserServices>().Stop(timeout.Token).GetAwaiter().GetResult();
+            await Get<IUserServices>().Stop(timeout.Token).ConfigureAwait(false);
             _servicesStarted = false;
         }
         try
@@ -137,19 +159,37 @@
             // The disconnect is done; only its log line fails: Vanara's HRESULT.ToString asks
             // kernel32 (FormatMessage) for the message text, which only Windows has.
         }
+        _stopped = true;
     }
 
     /// <summary>
     /// Stops the sync as Core.Stop does for the Cloud Filter, runs <paramref name="whileStopped"/>,
     /// then starts the sync again with a new kernel over the same data, as when the program starts
-    /// again.
-    /// </summary>
-    public Task RestartAsync(Action? whileStopped = null)
-    {
-        StopSync();
-        whileStopped?.Invoke();
+    /// again. Without <paramref name="startServices"/> the user services start or not as
+    /// <see cref="StartAsync"/> was told, whatever <see cref="StartUserServicesAsync"/> did since;
+    /// with it, this restart alone does as it says.
+    /// </summary>
+    public Task RestartAsync(Action? whileStopped = null, bool? startServices = null)
+    {
+        return RestartAsync(() =>
+        {
+            whileStopped?.Invoke();
+            return Task.CompletedTask;
+        }, startServices);
+    }
+
+    /// <summary>
+    /// Restarts in the same way, but waits for <paramref name="whileStopped"/> to complete, so what
+    /// it changes on the server (collections, documents) is there before the sync starts again.
+    /// Until then <see cref="Get{T}"/> answers from the stopped kernel. If the step fails, its
+    /// exception goes to the test and the sync stays stopped.
+    /// </summary>
+    public async Task RestartAsync(Func<Task> whileStopped, bool? startServices = null)
+    {
+        await StopSyncAsync();
+        await whileStopped();
         Engine.Restart();
-        return StartSyncAsync();
+        await StartSyncAsync(startServices ?? _startServices);
     }
 
     /// <summary>
@@ -189,11 +229,24 @@
         return current;
     }
 
+    /// <summary>
+    /// As <see cref="DisposeAsync"/>, for a test that holds the setup with a plain using: blocks
+    /// until the sync is stopped and the machine is gone.
+    /// </summary>
     public void Dispose()
     {
+        DisposeAsync().AsTask().GetAwaiter().GetResult();
+    }
+
+    /// <summary>
+    /// Stops the sync, unless a failed restart has left it stopped, then puts the settings back and
+    /// disposes the machine, also when the stop fails.
+    /// </summary>
+    public async ValueTask DisposeAsync()
+    {
         try
         {
-            StopSync();
+            await StopSyncAsync().ConfigureAwait(false);
         }
         finally
         {
